When staff pause or resume a prepaid seat, the log entry shows the time used or the length of the pause, but never how much time the customer has left. Add the remaining time to both entries for prepaid sessions; all other entries should read as today.

Both pausing and resuming already call GetPcUseInfoRemainTime and keep its result in remainTime, but neither puts that value anywhere in the log text. The pause entry is built from pcUseInfo.UseTime alone and the resume entry from pauseTime alone. A staff member reading either one for a prepaid customer learns what has passed, not what is left, and cannot compare the balance before and after a pause.

The number is already there at the right moment, so I only need to place it in the text. I prefer remainTime to pcUseInfo.RemainTime, because it is what the calculation returns for the given now, and the stored field probably can differ from it. I limit it to PcPayType.PAYPRE, since a balance belongs to a prepaid ticket, and I show it only when it is above 0. The closing words stay at the end of each entry, so the action still reads last.

Take a prepaid pause with UseTime 90 and remainTime 30. Today the text is "사용시간 [..], 일시정지", with only the 90 formatted by SimpleTime. With the change it becomes "사용시간 [..], 남은시간 [..], 일시정지", the second bracket holding the 30. Resuming after a 10 minute pause with 30 left goes from "일시정지 시간 [..], 일시정지 해제" to the same text with "남은시간 [..]" in the middle. With remainTime 0, or any other pay type, both texts come out exactly as they do now.

The kiosk sale path also goes through PauseStart, passing the session's start time as now, so its entry gains the balance at that time too. Signatures, log categories and the number of entries returned do not change. The text grows a little, and whether the log's storage has room for it still has to be checked, though it probably does. Tests should pin the prepaid text with a positive balance for both actions, and the unchanged text for a zero balance and for a session that is not prepaid.

@@ -630,8 +630,14 @@
             pcDeductInfo.PcDeductInfoEnd(shopNo, pcNo);
             int remainTime = GetPcUseInfoRemainTime(shopNo, pcNo, pcUseInfo, paidGameUseList, now, out DateTime effectiveTime, out DayUseTime timeDefault);
 
-            // The log shows the cumulative UseTime from pcUseInfo as it stands.
-            string log = string.Format("사용시간 [{0}], 일시정지", HelperCommon.SimpleTime(pcUseInfo.UseTime, false));
+            // The log shows the cumulative UseTime from pcUseInfo as it stands and, for prepaid
+            // sessions with time left, the remaining time at the moment of the pause.
+            string log = string.Format("사용시간 [{0}]", HelperCommon.SimpleTime(pcUseInfo.UseTime, false));
+            if (pcUseInfo.PayType == (int)PcPayType.PAYPRE && remainTime > 0)
+            {
+                log += string.Format(", 남은시간 [{0}]", HelperCommon.SimpleTime(remainTime, false));
+            }
+            log += ", 일시정지";
             ResultSystemLog workLog = systemLog.SetSystemLog(shopNo, pcNo, SystemLogCateEnum.PAUSE, log, pcUseInfo.MemNo, pcUseInfo.MemName, pcUseInfo.GradeNo, regAdmin, counterNo, counterIP
                 , pcUseInfo.VisitKey, pcUseInfo.TicketKey);
             list.Add(workLog);
@@ -660,7 +666,14 @@
             pcDeductInfo.PcDeductInfoStart(shopNo, pcNo, pcUseInfo.VisitKey, pcUseInfo.TicketKey, pcUseInfo.MemNo, pcUseInfo.GradeNo);
             int remainTime = GetPcUseInfoRemainTime(shopNo, pcNo, pcUseInfo, paidGameUseList, now, out DateTime effectiveTime, out DayUseTime timeDefault);
 
-            string log = string.Format("일시정지 시간 [{0}], 일시정지 해제", HelperCommon.SimpleTime(pauseTime, false));
+            // As in the pause log, prepaid sessions with time left also show the remaining time,
+            // so the two entries can be compared.
+            string log = string.Format("일시정지 시간 [{0}]", HelperCommon.SimpleTime(pauseTime, false));
+            if (pcUseInfo.PayType == (int)PcPayType.PAYPRE && remainTime > 0)
+            {
+                log += string.Format(", 남은시간 [{0}]", HelperCommon.SimpleTime(remainTime, false));
+            }
+            log += ", 일시정지 해제";
             ResultSystemLog workLog = systemLog.SetSystemLog(shopNo, pcNo, SystemLogCateEnum.RESTART, log, pcUseInfo.MemNo, pcUseInfo.MemName, pcUseInfo.GradeNo, regAdmin, counterNo, counterIP
                 , pcUseInfo.VisitKey, pcUseInfo.TicketKey);
             list.Add(workLog);
